Once a detail on UpdateContact has been assigned, there is no way to take it back. Assigning null does not help, because null still counts as an assignment and the field goes out with the update. A caller who fills the object step by step and then decides to leave one detail alone has to build a new object and copy the rest across. Let callers withdraw any of the five details individually, so that it is left out as if never assigned. Assigning null must keep sending the field, and existing use must behave as before.

UpdateContact exists to send only what the caller assigned. Each property keeps its state in a private InputPropertyInfo, and the setter replaces that whole value with one carrying the wire name and the assigned value. The comment on the fields states the rule: the name starts out null, only the setters fill it, and GetPropertyValues uses that to tell whether a detail was assigned. So the presence of the name, not the value, decides whether a detail is part of the update.

The gap is that this state only moves in one direction. Every setter writes a name unconditionally, so after the first assignment no public member brings the field back to its starting state. The obvious attempt, assigning null, does something else: the comment in the ContactValue setter says that null still fills the name, so contactValue is yielded rather than skipped. That distinction is deliberate and useful, because leaving a detail alone and sending null for it are different requests. What is missing is a way back to the first of the two once something has been assigned.

Take an object where Label is assigned "Office" and the caller then decides the label should not be touched. Under the present lines the closest move is Label = null, which leaves _label with the name "label" and a null value, so the update still carries label, now with null. What the server makes of that null still has to be checked, but it is in any case not the same as leaving label out. With a withdrawing call instead, _label returns to its default, its name is null again, and the detail is treated as one that was never assigned.

One tempting solution is to make the setters treat null as "leave out". I reject it because it would quietly change what an existing assignment of null means, and it would remove the only way to send an explicit null. Callers who do that today must keep getting the same result, so the setters stay exactly as they are and withdrawal needs a separate operation with its own name.

A single method taking the field name as a string would be shorter, but it would push wire names such as contactType into calling code and need a decision about unknown names. A typo would only show up at run time. One method per property is more repetitive, yet it matches how this class is already laid out, with each property spelled out separately, and the compiler checks the name. I call them UnsetContactIdentifier, UnsetFullName, UnsetLabel, UnsetContactValue and UnsetContactType. I avoid "Clear" because it could easily be read as blanking the contact's detail on the server, which is precisely what assigning null may do.

I also want these to be methods and not, say, writable boolean properties. The existing properties carry Newtonsoft.Json converter attributes, so the class is meant to survive being serialized directly as well. An extra public property would by default turn up in that output, while a parameterless void method does not. The JSON form therefore gains no new members.

Each method assigns default(InputPropertyInfo) to its field. That is the very value a field holds before anyone touches it, so the withdrawn state is not merely similar to the unassigned one but identical, and the existing detection needs no new condition. It also drops the old value along with the name: the getter casts Value, so after a withdrawal it reads whatever it reads on a fresh object, rather than returning a detail that will not be sent. Clearing only the name would leave that stale value behind.

The edge cases follow from this. Withdrawing a detail that was never assigned writes the default over the default, so it is harmless and callers need no check first. Assigning again after a withdrawal goes through the normal setter and fills the name as usual. The comment above GetPropertyValues says the fields are read when the sequence is enumerated, so a withdrawal made before enumeration takes effect even if the sequence was obtained earlier. Each method touches one field only, so ContactType and ContactValue can be withdrawn independently; I see nothing here that ties them together.

Three comments need attention along with the behaviour. The class summary says that the assigned fields are sent, the note on the private fields describes only how a name gets filled, and the ContactValue remark says the field is left out only if it is never assigned. That last one becomes plainly wrong, so all three should mention withdrawal. Elsewhere in the program there is a property that is also called UpdateContact, but its type is Contact, so it merely shares the name and is unaffected by new members here.

A test should pin down the contrast that motivates this. Assign ContactIdentifier and Label, withdraw Label, and expect only contactIdentifier from GetPropertyValues; do the same with Label = null and expect both names, the second with a null value. Then repeat the withdrawal for each of the five details, since the likeliest mistake in such parallel methods is resetting the wrong field. Withdrawing on a fresh object should yield nothing, and assigning after a withdrawal should yield the new value.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Input for updating a contact. Only the fields the caller assigns are sent, so a single
-    /// detail can change without resending the rest.
+    /// detail can change without resending the rest. An assigned field can be withdrawn with its
+    /// Unset method; assigning null does not withdraw it.
     /// </summary>
     public class UpdateContact : IGraphQlInputObject
     {
         /// <summary>
-        /// Starts with a null Name. The setters are the only code that fills it, and
-        /// GetPropertyValues relies on that to detect assignment.
+        /// Starts with a null Name. The setters are the only code that fills it, and the Unset
+        /// methods empty it again. GetPropertyValues relies on that to detect assignment.
         /// </summary>
         private InputPropertyInfo _contactIdentifier;
         private InputPropertyInfo _fullName;
@@ -37,12 +38,30 @@
             get => (QueryBuilderParameter<string>) this._contactIdentifier.Value;
             set => this._contactIdentifier = new InputPropertyInfo { Name = "contactIdentifier", Value = value };
         }
+
+        /// <summary>
+        /// Withdraws ContactIdentifier, so contactIdentifier is left out as if never assigned.
+        /// Does nothing if it is not assigned.
+        /// </summary>
+        public void UnsetContactIdentifier()
+        {
+            this._contactIdentifier = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> FullName
         {
             get => (QueryBuilderParameter<string>) this._fullName.Value;
             set => this._fullName = new InputPropertyInfo { Name = "fullName", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws FullName, so fullName is left out as if never assigned. Does nothing if it
+        /// is not assigned.
+        /// </summary>
+        public void UnsetFullName()
+        {
+            this._fullName = default(InputPropertyInfo);
         }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -51,14 +70,33 @@
             get => (QueryBuilderParameter<string>) this._label.Value;
             set => this._label = new InputPropertyInfo { Name = "label", Value = value };
         }
+
+        /// <summary>
+        /// Withdraws Label, so label is left out as if never assigned. Does nothing if it is not
+        /// assigned.
+        /// </summary>
+        public void UnsetLabel()
+        {
+            this._label = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> ContactValue
         {
             get => (QueryBuilderParameter<string>) this._contactValue.Value;
             // Assigning null here still fills the name, so contactValue is yielded rather than
-            // skipped; the field is left out only if it is never assigned.
+            // skipped; the field is left out only if it is never assigned or is withdrawn with
+            // UnsetContactValue.
             set => this._contactValue = new InputPropertyInfo { Name = "contactValue", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws ContactValue, so contactValue is left out as if never assigned. Does nothing
+        /// if it is not assigned.
+        /// </summary>
+        public void UnsetContactValue()
+        {
+            this._contactValue = default(InputPropertyInfo);
         }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<ContactType?>))]
@@ -66,6 +104,15 @@
         {
             get => (QueryBuilderParameter<ContactType?>) this._contactType.Value;
             set => this._contactType = new InputPropertyInfo { Name = "contactType", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws ContactType, so contactType is left out as if never assigned. Does nothing
+        /// if it is not assigned.
+        /// </summary>
+        public void UnsetContactType()
+        {
+            this._contactType = default(InputPropertyInfo);
         }
         
         /// <summary>
